Command bindings can take their parameter from a getter, but the control's Enabled state is only re-evaluated when the command raises CanExecuteChanged. If the parameter comes from a view-model property and that property changes on its own, the button keeps a stale Enabled state until something else refreshes it.

It should be possible to bind a tool strip item or any control to a command with a view-model property as the parameter, and have Enabled follow that property as well. Existing Bind calls must behave as they do now. The click and enable wiring, currently repeated per control type, should exist only once.

The command binds hook two events. Click runs Execute with the parameter, and CanExecuteChanged recomputes Enabled by passing the parameter to CanExecute. The ToolStripItem, Button and LinkLabel versions take a Func<T> and call it each time either event fires, while the Control version always passes null. After hooking up, each one sets Enabled once so that the control starts in the right state.

The weakness lies in what triggers the recomputation. The getter gives a fresh value whenever it is asked, but it is asked for the enabled check only at bind time and when the command raises CanExecuteChanged. If the getter reads a view-model property and that property changes, the binding has no way to know. A Func<T> is opaque: nothing in it says which model or which property it reads.

Take a ToolStripItem bound with a getter that returns an integer property, and a command whose CanExecute accepts only values above 0. At bind time the property is 0, so Enabled becomes false. The model then sets the property to 5 and raises PropertyChanged, but the command stays silent. Under the present lines the item remains disabled, even though CanExecute would now return true for 5, and a disabled item gives the user no click with which to discover that.

The reverse case is just as awkward. Start at 5 with the item enabled and drop the property to 0. The item stays enabled, and a click calls Execute with 0, a value the command would have refused had it been asked. Whether Execute protects itself against that depends on the command, so the binding should not count on it.

One answer is to require every command to raise CanExecuteChanged whenever a property feeding its parameter changes. That puts knowledge of the control's parameter into the command, which is the wrong direction: the command receives a parameter and need not know where it comes from. The binding is the place that knows both sides, so I want the refresh to live there.

The header comment already describes one-way property binding as pushing a value again from the Listen callback, so a mechanism for following a property exists. What the command binds lack is a form that takes the model and a property expression instead of a closed function. With the expression in hand I can compile it for reading the parameter and hand the same expression to Listen for the notification.

I therefore add a Bind form for ToolStripItem and one for Control, each taking the command, the model and the property expression. Two are enough, because Button and LinkLabel derive from Control, while ToolStripItem does not and needs its own. The model must implement INotifyPropertyChanged, the same constraint the property binds carry. In the example above, the change to 5 now triggers the callback, CanExecute sees 5, Enabled becomes true, and a click executes with 5. Going from 5 to 0 disables the item straight away.

Adding this on top of the current shape would mean yet more copies of the same wiring. The three getter versions have the same bodies apart from the receiver type, and the Control version differs only in its null parameter and in setting Enabled directly the first time. So I move the wiring into one private BindCommand and let every command bind go through it. ToolStripItem and Control have no common type that declares both Click and Enabled, so the helper receives small delegates to attach a click handler, detach it and set the enabled flag.

That consolidation must not alter what existing callers get. The order stays: attach Click, subscribe to CanExecuteChanged, then evaluate CanExecute once. Disposal still removes the click handler first and the command handler second, and the same handler instances are used for both, so the detach matches. A null getter still yields default(T). The Control overload passes a null getter with object as the type, so Execute and CanExecute keep receiving null, and its first assignment of Enabled now goes through the handler with the same outcome.

Overload resolution deserves a check, since Bind is a crowded name. The new forms take four arguments including the receiver, with the command second and the expression last, and have two type parameters. The four-argument property bind that also starts with the control needs an expression third and a two-argument setter last, so a call written for one form does not fit the other. The callers I know of use TwoWayBind with all three type arguments written out, and that method is not involved.

For the property form I subscribe with Listen before wiring the command. If Listen rejects an expression it cannot follow, which it probably does by throwing, nothing has yet been attached to the control. The first evaluation then comes from BindCommand, so the initial state is right without a second push. A null expression gets the same ArgumentNullException check that BindImpl has.

Some consequences are acceptable. If the command itself also raises CanExecuteChanged when the property changes, CanExecute runs twice and assigns the same answer twice, which is harmless as long as it is a plain query. If the model raises its notification off the UI thread, Enabled is set on that thread; a command raising CanExecuteChanged there already has the same effect, so I leave thread marshalling to the model side.

Disposal of the property form has to undo both halves. It disposes the listener first, so a late property change can no longer touch the control, and then the command wiring. Enabled keeps its last value, as it does with the existing command binds. The header comment needs a sentence about the property parameter, and the summary on the Control overload should no longer claim that Enabled is set directly.

Tests should pin down the property form with a model and a command that never raises CanExecuteChanged: Enabled goes from false to true when the property moves from 0 to 5, back to false at 0, and a click executes with the current value. After disposal neither a property change, nor CanExecuteChanged, nor a click may have any effect. For the existing forms, it is worth checking that the getter is read on every click, that a null getter passes default(T), and that the plain Control overload passes null to both Execute and CanExecute.

@@ -3,8 +3,9 @@
  * returning an IDisposable that undoes the wiring. One-way Bind compiles the property expression,
  * pushes the current value into a control and pushes it again from the Listen callback. TwoWayBind
  * adds the reverse path through a ControlAdapter's ContentChanged event. Command binds route Click
- * to Execute and CanExecuteChanged to the control's Enabled state. Callers must keep and dispose
- * the returned object to detach the handlers.
+ * to Execute and CanExecuteChanged to the control's Enabled state; when the command parameter is
+ * given as a model property, a change of that property refreshes Enabled too. Callers must keep
+ * and dispose the returned object to detach the handlers.
  */
 namespace GrapeCity.ActiveReports.Viewer.Common.Internal
 {
@@ -76,73 +77,44 @@
 
     public static IDisposable Bind<T>(this ToolStripItem button, IDelegateCommand command, Func<T> getter)
     {
-      // The getter is called again on each click and each CanExecuteChanged, so the parameter
-      // reflects current state; a null getter yields default(T).
-      EventHandler clickHandler = (sender, args) => command.Execute(getter != null ? getter() : default(T));
-      EventHandler canExecHandler = (sender, args) => button.Enabled = command.CanExecute(getter != null ? getter() : default(T));
+      return BindCommand(command, getter, h => button.Click += h, h => button.Click -= h, enabled => button.Enabled = enabled);
+    }
 
-      button.Click += clickHandler;
-      command.CanExecuteChanged += canExecHandler;
-      // Running the handler once makes Enabled match CanExecute at once, before the first
-      // CanExecuteChanged arrives.
-      canExecHandler(null, EventArgs.Empty);
-
-      return new ActionDisposable(() =>
-      {
-        button.Click -= clickHandler;
-        command.CanExecuteChanged -= canExecHandler;
-      });
+    /// <summary>
+    /// The command parameter is a model property, and Enabled follows both CanExecuteChanged and
+    /// changes of that property.
+    /// </summary>
+    public static IDisposable Bind<TModel, TProperty>(this ToolStripItem button, IDelegateCommand command, TModel model, Expression<Func<TModel, TProperty>> parameterGetter)
+      where TModel : INotifyPropertyChanged
+    {
+      return BindCommandToProperty(command, model, parameterGetter, h => button.Click += h, h => button.Click -= h, enabled => button.Enabled = enabled);
     }
 
     public static IDisposable Bind<T>(this Button button, IDelegateCommand command, Func<T> getter)
     {
-      EventHandler clickHandler = (sender, args) => command.Execute(getter != null ? getter() : default(T));
-      EventHandler canExecHandler = (sender, args) => button.Enabled = command.CanExecute(getter != null ? getter() : default(T));
-
-      button.Click += clickHandler;
-      command.CanExecuteChanged += canExecHandler;
-      canExecHandler(null, EventArgs.Empty);
-
-      return new ActionDisposable(() =>
-      {
-        button.Click -= clickHandler;
-        command.CanExecuteChanged -= canExecHandler;
-      });
+      return BindCommand(command, getter, h => button.Click += h, h => button.Click -= h, enabled => button.Enabled = enabled);
     }
 
     public static IDisposable Bind<T>(this LinkLabel button, IDelegateCommand command, Func<T> getter)
     {
-      EventHandler clickHandler = (sender, args) => command.Execute(getter != null ? getter() : default(T));
-      EventHandler canExecHandler = (sender, args) => button.Enabled = command.CanExecute(getter != null ? getter() : default(T));
-
-      button.Click += clickHandler;
-      command.CanExecuteChanged += canExecHandler;
-      canExecHandler(null, EventArgs.Empty);
-
-      return new ActionDisposable(() =>
-      {
-        button.Click -= clickHandler;
-        command.CanExecuteChanged -= canExecHandler;
-      });
+      return BindCommand(command, getter, h => button.Click += h, h => button.Click -= h, enabled => button.Enabled = enabled);
     }
 
     /// <summary>
-    /// Execute and CanExecute always get null here, and Enabled is set directly for the first sync.
+    /// Execute and CanExecute always get null here.
     /// </summary>
     public static IDisposable Bind(this Control ctrl, IDelegateCommand command)
     {
-      EventHandler clickHandler = (sender, args) => command.Execute(null);
-      EventHandler executeHandler = (sender, args) => ctrl.Enabled = command.CanExecute(null);
+      return BindCommand<object>(command, null, h => ctrl.Click += h, h => ctrl.Click -= h, enabled => ctrl.Enabled = enabled);
+    }
 
-      ctrl.Click += clickHandler;
-      command.CanExecuteChanged += executeHandler;
-      ctrl.Enabled = command.CanExecute(null);
-
-      return new ActionDisposable(() =>
-      {
-        ctrl.Click -= clickHandler;
-        command.CanExecuteChanged -= executeHandler;
-      });
+    /// <summary>
+    /// The counterpart of the ToolStripItem overload for controls, Button and LinkLabel included.
+    /// </summary>
+    public static IDisposable Bind<TModel, TProperty>(this Control ctrl, IDelegateCommand command, TModel model, Expression<Func<TModel, TProperty>> parameterGetter)
+      where TModel : INotifyPropertyChanged
+    {
+      return BindCommandToProperty(command, model, parameterGetter, h => ctrl.Click += h, h => ctrl.Click -= h, enabled => ctrl.Enabled = enabled);
     }
 
     /// <summary>
@@ -159,6 +131,30 @@
       }
 
       public void Dispose() => _action();
+    }
+
+    /// <summary>
+    /// All command binds go through here. Click and Enabled come in as delegates because
+    /// ToolStripItem and Control have no common type that declares them.
+    /// </summary>
+    private static IDisposable BindCommand<T>(IDelegateCommand command, Func<T> getter, Action<EventHandler> attachClick, Action<EventHandler> detachClick, Action<bool> setEnabled)
+    {
+      // The getter is called again on each click and each CanExecuteChanged, so the parameter
+      // reflects current state; a null getter yields default(T).
+      EventHandler clickHandler = (sender, args) => command.Execute(getter != null ? getter() : default(T));
+      EventHandler canExecHandler = (sender, args) => setEnabled(command.CanExecute(getter != null ? getter() : default(T)));
+
+      attachClick(clickHandler);
+      command.CanExecuteChanged += canExecHandler;
+      // Running the handler once makes Enabled match CanExecute at once, before the first
+      // CanExecuteChanged arrives.
+      canExecHandler(null, EventArgs.Empty);
+
+      return new ActionDisposable(() =>
+      {
+        detachClick(clickHandler);
+        command.CanExecuteChanged -= canExecHandler;
+      });
     }
 
     private static IDisposable BindImpl<T, TR, TCtl>(T model, Expression<Func<T, TR>> propertyGetter, TCtl field, Action<TCtl, TR> fieldSetter) where T : INotifyPropertyChanged
@@ -178,5 +174,25 @@
       // Disposing undoes only the subscription; the field keeps the last value it was given.
       return new ActionDisposable(bindDisposable.Dispose);
     }
+
+    private static IDisposable BindCommandToProperty<TModel, TProperty>(IDelegateCommand command, TModel model, Expression<Func<TModel, TProperty>> parameterGetter, Action<EventHandler> attachClick, Action<EventHandler> detachClick, Action<bool> setEnabled)
+      where TModel : INotifyPropertyChanged
+    {
+      if (parameterGetter == null) throw new ArgumentNullException(nameof(parameterGetter));
+
+      var propGet = parameterGetter.Compile();
+      Func<TProperty> getter = () => propGet(model);
+
+      // The command may not know that its parameter changed, so the property refreshes Enabled
+      // itself. BindCommand does the first sync.
+      var listenDisposable = model.Listen(parameterGetter, () => setEnabled(command.CanExecute(getter())));
+      var commandDisposable = BindCommand(command, getter, attachClick, detachClick, setEnabled);
+
+      return new ActionDisposable(() =>
+      {
+        listenDisposable.Dispose();
+        commandDisposable.Dispose();
+      });
+    }
   }
 }
